The jump bob on a jumping object does not stay between its start height and upGap above it. Each 0.2 step can overshoot the top, and float rounding can push the fall one step below the start. The bob should stay within exactly upGap.

In the jump branch of FixedUpdate, the object adds 0.2 to y while it is below upDestination and going_up is set. It then subtracts 0.2 while it is above upDestination − upGap. Nothing limits the last step in either direction, so the bob only stays within bounds when upGap is a multiple of 0.2. With upGap 0.5 and a start at y 0, upDestination is 0.5. The object rises 0.2, 0.4, then 0.6, because 0.4 is still below 0.5. That is 0.1 past the intended top. It then falls 0.4, 0.2 and about 0.0. After three float subtractions, that last value can land a hair above 0. The check y > 0 then passes again and the object drops to about −0.2 before it turns. The visible bounce is therefore taller than upGap, and its low point can sit below where the designer placed the object.

The up branch already handles the same problem by snapping to upDestination once a step goes past it. I take the same approach here. Each jump step is clamped to the bound it moves toward: Mathf.Min with upDestination on the way up, and Mathf.Max with upDestination − upGap on the way down. I prefer this to changing the 0.2 step or working out a step that divides upGap. Designers set upGap in the inspector, so any value has to work. Clamping also keeps the existing speed and sprite switching as they are.

With the clamp, the same example rises 0.2, 0.4, 0.5 and stops exactly on upDestination, so the y >= upDestination check flips going_up on the next step. It then falls 0.3, 0.1, 0.0 and lands exactly on upDestination − upGap. The y > bottom check then fails and going_up becomes true again. Every cycle starts from an exact value, so no rounding error carries over between bounces. When upGap is below 0.2, the object moves straight to each bound in a single step. The step that only flips going_up still exists, so the timing is otherwise the same.

The comment describing the bob needs to state the clamping and the exact step count. A test should check that with upGap 0.5 the y position never leaves the range from start to start + 0.5 over many cycles, and that it touches both ends.

@@ -96,10 +96,12 @@
         {
 			// Rises 0.2 per step with jumpSprite until it reaches upDestination, then falls 0.2
 			// per step with downSprite until it is back at upDestination − upGap, then repeats.
-			// With upGap 0.5 this takes about three steps each way.
+			// Each step is clamped to those bounds so the bob never overshoots or drifts. With
+			// upGap 0.5 this takes three steps each way (0.2, 0.4, 0.5 and 0.3, 0.1, 0.0).
 			if(transform.position.y < upDestination && going_up)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
+                float nextY = Mathf.Min(transform.position.y + 0.2f, upDestination);
+                transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
 				gameObject.GetComponent<SpriteRenderer>().sprite = jumpSprite;
             }
 			else if(transform.position.y >= upDestination && going_up)
@@ -108,7 +110,8 @@
 			}
 			else if(transform.position.y > upDestination - upGap && !going_up)
 			{
-				transform.position = new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z);
+				float nextY = Mathf.Max(transform.position.y - 0.2f, upDestination - upGap);
+				transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
 				gameObject.GetComponent<SpriteRenderer>().sprite = downSprite;
 			}
 			else
